Operation entries and message texts are put together in several steps on shared objects. If two threads report at the same moment, an entry can be recorded with the other call's status and id, and a message can come back with the other id's wording. An operation log that blames the wrong id is worse than none. Each entry and each message should always belong wholly to the call that asked for it. Settings should also be reliably loaded before the first use of anything the class offers. Existing calls, texts and entry contents must otherwise stay as they are.

The class is a static front over two shared objects, a Common instance and a Logging instance. Both are used in the same manner: a value is stored on the object in one step, and a later step relies on it. PutError assigns OperationStatus and OperationID on _logging and then calls putOperation, which does the append. GetMessage assigns MessageID on Common and then reads the fixed and variable parts. Nothing ties those steps together, so they are correct only while one thread at a time goes through them.

The comment in PutError says status and id are set immediately before appending and therefore describe this entry. That conclusion needs more than closeness. Between the assignments and the append there is a call into putOperation and a DebugBegan call, and another thread can run its own assignments anywhere in that gap. Whether the program reports from several threads today still has to be checked; most of its calls probably come from one. Still, a static class with freely callable methods gives no hint of such a restriction.

Take two calls that overlap. One thread runs PutError with "20202250" and a path, while another runs PutInfo with "20202300" and a user name. Under the present lines the first can store Error and "20202250", the second can overwrite them with Info and "20202300", and the first then appends its path under the informational id. The error disappears as an error. With the new lines the outcome is one Error entry with "20202250" and the path, and one Info entry with "20202300" and the user, in whichever order the threads arrive.

Messages have the same weakness. If GetMessage("20202001") has stored its id and GetMessage("10105006") stores another before the first reads GetFixedMessage, both callers get text for "10105006". A later overlap is odder still: the fixed part can belong to one id and the variable part to the other. Holding a lock from the MessageID assignment until both parts are read means each call returns the text for the id it was given.

I use one private lock for both objects instead of one each. Logging may well go through Common when it writes an entry, and that still has to be checked; with two locks an entry and a message could then interfere, or the locks could be taken in opposite orders. One lock removes both questions, and the cost is only that a message waits briefly for an entry. The lock is reentrant on the same thread, so a call back into this class while an entry is being written does not block itself. Locking the Common object itself is less attractive, because outside code can reach that object and lock it too.

For entries, the natural place for the lock is putOperation, provided it receives everything that makes up an entry. I give it the status and the id along with the variables, so the two assignments and the append happen in one hold. PutError and PutInfo then differ only in the status they hand over. Wrapping a lock around each of them would work as well, but it would leave the same sequence written twice and let a third kind of entry forget it. The DebugBegan calls stay where they are, in both the public method and putOperation, so the trace probably reads the same.

In GetMessage the MessageID assignment sits outside the try block today, so an exception from it reaches the caller. I keep it that way inside the lock instead of folding it into the try, which would quietly turn that exception into the fallback text. The fallback itself is unchanged: if GetFixedMessage throws for "99999999", the result is still that id followed by the existing wording, and if only GetVariableMessage throws, the fallback still follows the fixed part. The lock is released on every path, exceptions included.

MessageID also stays set on Common afterwards. It is tempting to restore the previous value when the text is finished, but one caller fetches the shared object through GetCommon and reads its fixed message directly, so the last id may matter to somebody. That direct route is not covered by the lock. Covering it would mean changing what GetCommon hands out, which existing code depends on, so I leave it alone.

SetRelationId writes to the same Logging object, so it takes the same lock; otherwise the relation id could change halfway through an append. It also copies _instance into a local that is never used. That looks like an attempt to make sure initialization has happened, and it points at the second problem.

Initialization today hangs on the _instance field, whose constructor assigns the static _logging and loads the settings. This works only because _logging has no initializer of its own. More importantly, a class without an explicit static constructor has no promise that its field initializers run before a static method that touches no static field. GetMessage currently touches none, so the claim that settings load before any static method uses them is stronger than the language guarantees.

I therefore give the lock and _logging their own initializers and load the settings in a static constructor, which C# runs before the first use of any static member. Field initializers come first, so both fields exist even if loading the settings calls back into this class. That is also why I do not move the state into an instance: _instance would still be null during such a callback. With no instance left, the class can be static, which costs callers nothing since its constructor is already private. One effect is noticeable: a failure while loading settings now surfaces at the first use of any member, not only at those that touch a field.

A test should run PutError and PutInfo from many threads with distinct ids, each id repeated in its variables, and check that status, id and variables agree in every recorded entry. A similar loop over GetMessage with two registered ids should only ever return the two texts seen when calling it alone. Single-threaded checks should pin the fallback text for an unknown id, and that a relation id set before an entry is still in force when that entry is recorded.

@@ -1,6 +1,8 @@
 /*
  * A static entry point over the shared Common and Logging objects: it returns settings, formats
  * message text by id, and records info or error operation entries on one shared Logging instance.
+ * Building a message and recording an entry each run under one lock, because both keep their id on
+ * those shared objects between steps.
  */
 using System;
 using System.Text;
@@ -11,15 +13,14 @@
 	/// <summary>
 	/// 発信元の共通実装
 	/// </summary>
-	public class CommonData
+	public static class CommonData
 	{
 		/// <summary>
-		/// Creating _instance here runs the private constructor during type initialization, which
-		/// creates _logging and loads settings before any static method uses them; _logging has no
-		/// initializer of its own, so it is not reset afterwards.
+		/// Guards the message id on the shared Common object and everything set on _logging. One lock
+		/// serves both, so a message and an entry never interleave.
 		/// </summary>
-		static private CommonData _instance = new CommonData();
-		static private Logging _logging;
+		static private readonly object _lock = new object();
+		static private readonly Logging _logging = new Logging();
 
 
 		/// <summary>
@@ -39,23 +40,26 @@
 		{
 			Common common = Common.GetInstance();
 
-			// The id is set on the shared Common instance, and both the fixed and variable parts
-			// are read from it; if either call throws, the fallback text naming the id is appended
-			// after whatever was already added.
-			common.MessageID = id;
-
 			StringBuilder message = new StringBuilder();
 
-			try
+			// The id stays on the shared Common instance while the fixed and variable parts are read
+			// from it, so the lock covers all three steps; if either read throws, the fallback text
+			// naming the id is appended after whatever was already added.
+			lock (_lock)
 			{
-				message.Append(common.GetFixedMessage());
-				message.Append(common.GetVariableMessage(variables));
-			}
-			catch (Exception ex)
-			{
-				Logging.DebugException(ex);
+				common.MessageID = id;
 
-				message.Append(string.Format("{0} は登録されてなぁいよぉ!!!@_@", id));
+				try
+				{
+					message.Append(common.GetFixedMessage());
+					message.Append(common.GetVariableMessage(variables));
+				}
+				catch (Exception ex)
+				{
+					Logging.DebugException(ex);
+
+					message.Append(string.Format("{0} は登録されてなぁいよぉ!!!@_@", id));
+				}
 			}
 
 			return message.ToString();
@@ -66,18 +70,27 @@
 			return Common.GetInstance();
 		}
 
-		private static void putOperation(params string[] variables)
+		private static void putOperation(Logging.OperationStatusType status, string id, string[] variables)
 		{
 			Logging.DebugBegan();
 
-			_logging.OperationAppend(variables);
+			// Status and id are set on the single shared Logging object, so they are held together
+			// with the append to describe this entry and no other.
+			lock (_lock)
+			{
+				_logging.OperationStatus = status;
+				_logging.OperationID = id;
+				_logging.OperationAppend(variables);
+			}
 		}
 
 		public static void SetRelationId(string id)
 		{
-			CommonData instance = _instance;
-
-			_logging.RelationID = id;
+			// Waits for an entry being recorded, so the relation id never changes halfway through it.
+			lock (_lock)
+			{
+				_logging.RelationID = id;
+			}
 		}
 
 
@@ -85,29 +98,23 @@
 		{
 			Logging.DebugBegan();
 
-			// Status and id are set on the single shared Logging object immediately before
-			// appending, so they describe this entry.
-			_logging.OperationStatus = Logging.OperationStatusType.Error;
-			_logging.OperationID = id;
-
-			putOperation(variables);
+			putOperation(Logging.OperationStatusType.Error, id, variables);
 		}
 
 		public static void PutInfo(string id, params string[] variables)
 		{
 			Logging.DebugBegan();
 
-			_logging.OperationStatus = Logging.OperationStatusType.Info;
-			_logging.OperationID = id;
-
-			putOperation(variables);
+			putOperation(Logging.OperationStatusType.Info, id, variables);
 		}
 
 
-		private CommonData()
+		/// <summary>
+		/// Being explicit, this loads the settings before the first use of any member, even one that
+		/// touches no field; _lock and _logging are already assigned when it runs.
+		/// </summary>
+		static CommonData()
 		{
-			_logging = new Logging();
-
 			Common common = Common.GetInstance();
 			common.GetSetting();
 		}
